When the quick-parts menu in the compose window opens before the snippets have finished loading, it shows only the disabled entry "Schnellbausteine werden geladen..." and stays that way. The user has to close the menu and open it again, with no sign of when that is worth trying. The open menu should replace the hint with the real content as soon as the snippets arrive, including the existing message when there are none. If it was opened from the editor, keyboard focus should move to the new entries. A menu closed in the meantime must be left alone.

The cause sits in `ctxQuickParts_Opening`. It clears the menu, adds the manage entry, starts `LoadSnippetsAsync` and checks whether the returned task is already completed. If it is not, the handler adds a disabled "Schnellbausteine werden geladen..." item and returns. Nothing holds on to the task after that, so when the load finishes a moment later the result goes nowhere. The comment above the check even says that the handler does not refresh the menu later.

Take a load that is still running when the menu opens and then yields two snippets, "Greeting" and "Group". With the present lines the menu shows the loading hint for as long as it stays open, and neither name appears until the next opening. With the new lines the hint appears first, then disappears, and both snippets go through the same code that fills the menu after an immediate load. If the load yields an empty list instead, the present menu still claims to be loading, while the new one changes to "Keine Schnellbausteine hinterlegt".

The smallest approach is to let the opening handler itself await the task it already has. Up to the first await it runs synchronously, so the menu still opens at once with the hint in it. Blocking on `Result` would freeze the window during the load, and closing and reopening the menu from code would run the closed handler, which clears `_quickPartFilter` and so loses the text the menu was opened for. Filling the open menu in place avoids both. Everything after the check moves into `AddQuickPartItems`, so an immediate and a late result share one path and the texts cannot drift apart.

The main risk is a result that arrives too late. The user may press Escape while the load runs, or close the menu and open it again. I therefore remember the pending task in a field and compare it after the await. The closed handler sets the field to null, and a new opening overwrites it with its own task, so an outdated result fails the comparison and is dropped. Without this, a first load finishing during a second opening could add its entries next to those of the second one. The handler also stops if the form is disposed by then.

Focus needs care too. `ctxQuickParts_Opened` runs while only the hint is present, so whatever it focuses or selects then cannot be a snippet. After a late fill the same step has to run again, otherwise someone who opened the menu from the editor would have to reach for the mouse. I pull that step out as `FocusQuickPartsMenu` and call it from both places, the second time only when `_quickPartsFromEditor` is set. A menu opened from elsewhere keeps its focus, just as the opened handler returns early in that case today.

The immediate path stays as it is: when the task is already completed, `Result` is read without blocking and the items are added before the menu appears. On the late path I wrap the swap of hint and entries in `SuspendLayout` and `ResumeLayout`, so the open menu is laid out once and not for every item. A failed load needs no separate branch, because the existing comment states that `LoadSnippetsAsync` catches its own exceptions; it probably ends up as an empty list and so as the "none stored" message.

No public member changes. The appointment form also calls the static `FilterQuickParts`, and that method keeps its signature and results. One thing still has to be checked by hand: a menu that grows while open keeps its position, so a long list opened near the bottom of the screen should be tried once.

A test needs a snippet source whose completion it controls. It should pin down that the hint is present before completion and gone afterwards with the snippets in its place, that an empty result gives the "none stored" entry, and that closing the menu before completion leaves its items untouched. A further case opens the menu twice with two pending loads, completes the first one last, and expects only the second result to appear, exactly once.

@@ -5,6 +5,8 @@
  * from the database loader. The F3 handler stores the text before the caret in _quickPartFilter
  * for the quick-parts menu to read when it opens. That menu records in _quickPartLength how many
  * typed characters a chosen snippet replaces, and its Closed handler clears the filter again.
+ * If the snippets are still loading when the menu opens, it shows a hint and fills itself as soon
+ * as they arrive, provided it is still open.
  * FilterQuickParts and MatchQuickPart are static text matchers that work without any UI. Tables,
  * dates, symbols, shapes and application-supplied objects all reach the editor through
  * InsertHtmlAsync and then call MarkDirty.
@@ -217,7 +219,10 @@
             }
         }
 
-        private void ctxQuickParts_Opening(object? sender, CancelEventArgs e)
+        /// <summary>Ladevorgang des zuletzt geöffneten Schnellbaustein-Menüs; null, sobald es geschlossen ist.</summary>
+        private System.Threading.Tasks.Task<List<MailSnippet>>? _quickPartsMenuLoading;
+
+        private async void ctxQuickParts_Opening(object? sender, CancelEventArgs e)
         {
             // The menu is rebuilt on every opening; the manage entry, when shown, always comes
             // first.
@@ -225,19 +230,36 @@
             AddManageQuickPartsItem();
 
             var loading = LoadSnippetsAsync();
-            // A load that does not finish synchronously leaves only a disabled placeholder; this
-            // handler does not refresh the menu when the load later completes.
-            if (!loading.IsCompleted)
-            {
-                // Eine gecachte Quelle liefert sofort; solange noch geladen wird, zeigt das Menü
-                // nur einen Hinweis.
-                ctxQuickParts.Items.Add(new ToolStripMenuItem(L.T("Schnellbausteine werden geladen...")) { Enabled = false });
-                return;
-            }
-
-            // Result is read only after IsCompleted, so it does not block, and LoadSnippetsAsync
-            // catches its own exceptions.
-            var snippets = loading.Result;
+            _quickPartsMenuLoading = loading;
+            if (loading.IsCompleted)
+            {
+                // Result is read only after IsCompleted, so it does not block, and
+                // LoadSnippetsAsync catches its own exceptions.
+                AddQuickPartItems(loading.Result);
+                return;
+            }
+
+            // Eine gecachte Quelle liefert sofort; solange noch geladen wird, zeigt das Menü
+            // nur einen Hinweis.
+            var hint = new ToolStripMenuItem(L.T("Schnellbausteine werden geladen...")) { Enabled = false };
+            ctxQuickParts.Items.Add(hint);
+
+            var loaded = await loading;
+            // Closing the menu clears the field and a newer opening replaces it; in both cases
+            // this result no longer belongs to the menu on screen.
+            if (_quickPartsMenuLoading != loading || IsDisposed) return;
+
+            ctxQuickParts.SuspendLayout();
+            ctxQuickParts.Items.Remove(hint);
+            AddQuickPartItems(loaded);
+            ctxQuickParts.ResumeLayout();
+            // The Opened handler ran while only the hint was there, so the focus is set again.
+            if (_quickPartsFromEditor) FocusQuickPartsMenu();
+        }
+
+        /// <summary>Ergänzt das Menü um die geladenen Schnellbausteine oder einen passenden Hinweis.</summary>
+        private void AddQuickPartItems(List<MailSnippet> snippets)
+        {
             if (snippets.Count == 0)
             {
                 ctxQuickParts.Items.Add(new ToolStripMenuItem(L.T("Keine Schnellbausteine hinterlegt")) { Enabled = false });
@@ -368,6 +390,12 @@
             _quickPartsFromEditor = editor.ContainsFocus || ActiveControl == editor;
             if (!_quickPartsFromEditor) return;
 
+            FocusQuickPartsMenu();
+        }
+
+        /// <summary>Gibt dem geöffneten Schnellbaustein-Menü den Tastaturfokus.</summary>
+        private void FocusQuickPartsMenu()
+        {
             // Im Menü wird sofort getippt: Fokus an das Menü, erster Eintrag markiert,
             // Eingabe sucht. Escape gibt den Fokus an den Editor zurück (im Closed-Handler)
             ctxQuickParts.Focus();
@@ -388,6 +416,8 @@
             // Clearing the filter on every close means the next opening from the ribbon shows the
             // unfiltered menu.
             _quickPartFilter = null;
+            // A load still running was meant for the menu just closed; its result is ignored.
+            _quickPartsMenuLoading = null;
         }
 
         // ---- Schnellbaustein aus der Auswahl anlegen ------
